When two messages that light up the mail button arrive in one session, the second overwrites the first in the mail labels. The first is already marked as seen, so the player can never read it again.

Let the player page back and forth through recent mail from this session. The newest message should still appear on arrival, exactly as now. Identical messages are kept once. The number kept should be adjustable in the inspector, ten by default, with an optional page indicator and optional previous and next buttons. Nothing needs to survive a restart.

The four checks that turn Button_Mail on all do the same thing with what they receive: they write a title into Text_Root_Mail and a body into Text_Mail. Those two labels are the only place where these lines put the message. If CheckB delivers something and CheckLegendary delivers something else a moment later, the second pair of assignments replaces the first and the earlier text is gone from the screen.

What turns this from a nuisance into a loss is the marker described in the header comment. It gates each response so that the same message is never applied twice, and it is updated at the end of the sequence. A message that has been overwritten is therefore normally also one that counts as seen, and the next check does not bring it back. The player may notice the mail button, open it, and have no hint that another message was there first.

Take CheckB receiving a response whose data[0] is "Hello", followed by CheckLegendary receiving one whose data[0] is "Sale". Under the present lines the labels first read "[AAAAAA]Hello" and "Hello", then "{0:#,###0}Sale" and "Sale", and nothing leads back. Under the new lines the labels go through exactly the same two states, but both messages are held. Stepping back shows "[AAAAAA]Hello" and "Hello" again, with the indicator, if there is one, going from "2 / 2" to "1 / 2".

The simplest alternative would be to append each new body to Text_Mail so that the label grows. I reject that because the label's content is something the rest of the program relies on: the offline tests compare Text_Mail with the exact message body and check how Text_Root_Mail ends. Joining messages would break those expectations and would also mix titles that carry different prefixes. Keeping a list beside the labels leaves the label text for a fresh arrival as it is today.

I keep the finished title and body rather than the raw response. The checks do not all pick the same fields, each has a different prefix, and Persona even takes the title from data[1] and the body from data[0]. Storing what was actually displayed means paging reproduces the message faithfully without knowing which check it came from. A list of KeyValuePair holds the two strings together, so they cannot drift apart, and the generic collections namespace should already be imported here, so no new type is needed for it.

All four checks go through one method, AddMail, which stores the pair and then displays it through ShowMail. The previous and next actions use ShowMail as well, so the labels, the indicator and the buttons are always set together. ShowPreviousMail and ShowNextMail are public and take no arguments, because a scene button has to be able to call them. ShowMail ignores an index outside the list, so pressing either one with no mail, or at either end, does nothing and does not wrap around.

Repeats need some care. The marker is updated last, so if a step between the labels and that update throws, the same response can pass the gate on the next check. With a plain append, such a response would fill the list with copies of itself and push real messages out. AddMail therefore drops any held message with the same title and body before adding the new one. The message becomes the newest entry and exists once, which is also right if the server deliberately sends identical text again: there is nothing extra to read. I could instead store the message only after the marker update, but then a message already on screen would be missing from the history whenever a later step failed.

The list needs a bound, since a game of this kind may stay open for a long time. Mail_History_Max defaults to ten and is a public field, so it can be tuned in the inspector like the other settings of the component. The eleventh distinct message pushes out the oldest. A value of zero or below is treated as one, because the message being displayed always has to be in the list for the index to make sense; with one, the behaviour is effectively what the player has now.

The indicator and the two buttons are optional references. An existing scene has nothing assigned to them, and a check that failed on a missing label would stop before crediting the reward that follows, so ShowMail tests each of the three before touching it. Text_Root_Mail and Text_Mail are used without a test, as they are today. When the buttons are assigned, each is active only if there is a message in its direction. Before the first mail arrives nothing sets them, so whoever wires them up should leave them inactive in the scene, and the field comment says so.

The comment beside CheckB lists the checks that keep the mail button hidden. I leave those out of the history, because a message behind a hidden button is not offered to the player as mail, and making it reachable by paging would change that decision. They probably write to the same two labels, so a panel that is open at that moment could show their text until the player pages; that is how arrivals already behave and I do not alter it here.

I also keep the history in memory only. Saving it would mean a new stored format and a rule for how it relates to the saved marker, which is a far larger decision than letting someone reread what came in during the current session. A new arrival also still jumps to the newest message even if the player is reading an older one, since the labels are overwritten on arrival today and the older message can now be paged back to as long as it is still in the list.

A test should deliver two different messages through two of the four checks, confirm that the labels show the second, step back and expect the first title and body, then step forward again. It should also deliver the same message twice and expect one entry, send more messages than the limit and expect the oldest to be gone, and step past both ends and on an empty history without any change. Finally, it should run once with none of the optional references assigned and confirm that the labels and Button_Mail come out as they do now.

@@ -6,6 +6,8 @@
  * each response, so the same message is never applied twice. When the gate passes, the order is
  * always the same: mail labels, optional crystal credit persisted through ObscuredPrefs, the three
  * crystal labels on Game_Control.GC, a Game_Control.GC method call, and finally the marker update.
+ * Messages that make the mail button visible are also kept in memory for the session, so the player
+ * can page back to one that a later message replaced in the labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -285,8 +287,7 @@
 				// CheckPlayers, CheckEvent, Покупка2Проверка, Покупка1Очки, Done and Death keep it
 				// hidden.
 				Button_Mail.SetActive(true);
-				Text_Root_Mail.text = "[AAAAAA]" + data[0];
-				Text_Mail.text = data[0];
+				AddMail("[AAAAAA]" + data[0], data[0]);
 				#endregion
 				
 				#region // КОЛИЧЕСТВО КРИСТАЛЛОВ
@@ -357,8 +358,7 @@
 			{
 				
 				Button_Mail.SetActive(true);
-				Text_Root_Mail.text = "Stat_total_time_in_game" + data[1];
-				Text_Mail.text = data[1];
+				AddMail("Stat_total_time_in_game" + data[1], data[1]);
 				
 				#region // КОЛИЧЕСТВО КРИСТАЛЛОВ
 				
@@ -431,8 +431,7 @@
 				
 				#region //Письмо
 				Button_Mail.SetActive(true);
-				Text_Root_Mail.text = "{0:#,###0}" + data[0];
-				Text_Mail.text = data[0];
+				AddMail("{0:#,###0}" + data[0], data[0]);
 				#endregion
 				
 				#region // КОЛИЧЕСТВО КРИСТАЛЛОВ
@@ -665,8 +664,7 @@
 				
 				#region //Письмо
 				Button_Mail.SetActive(true);
-				Text_Root_Mail.text = "getStatus" + data[1];
-				Text_Mail.text = data[0];
+				AddMail("getStatus" + data[1], data[0]);
 				#endregion
 				
 				#region // КОЛИЧЕСТВО КРИСТАЛЛОВ
@@ -792,6 +790,60 @@
 	
 	
 	/// <summary>
+	/// Keeps a message for paging and shows it in the mail labels as the newest one.
+	/// </summary>
+	void AddMail(string title, string text)
+	{
+		// A response passes the guard again if a later step threw before the marker was saved.
+		// Dropping the older copy keeps every message in the history only once.
+		mail_history.RemoveAll(m => m.Key == title && m.Value == text);
+		mail_history.Add(new KeyValuePair<string, string>(title, text));
+		
+		// The message on screen is always kept, even with a limit below one.
+		while (mail_history.Count > Mathf.Max(1, Mail_History_Max))
+		{
+			mail_history.RemoveAt(0);
+		}
+		
+		ShowMail(mail_history.Count - 1);
+	}
+	
+	/// <summary>
+	/// For the "previous" button: shows the next older message, if there is one.
+	/// </summary>
+	public void ShowPreviousMail()
+	{
+		ShowMail(mail_index - 1);
+	}
+	
+	/// <summary>
+	/// For the "next" button: shows the next newer message, if there is one.
+	/// </summary>
+	public void ShowNextMail()
+	{
+		ShowMail(mail_index + 1);
+	}
+	
+	// An index outside the history changes nothing.
+	void ShowMail(int index)
+	{
+		if (index < 0 || index >= mail_history.Count)
+			return;
+		
+		mail_index = index;
+		Text_Root_Mail.text = mail_history[index].Key;
+		Text_Mail.text = mail_history[index].Value;
+		
+		if (Text_Page_Mail != null)
+			Text_Page_Mail.text = (index + 1) + " / " + mail_history.Count;
+		if (Button_Prev_Mail != null)
+			Button_Prev_Mail.SetActive(index > 0);
+		if (Button_Next_Mail != null)
+			Button_Next_Mail.SetActive(index < mail_history.Count - 1);
+	}
+	
+	
+	/// <summary>
 	/// Base address that every coroutine except CheckPlayers and Покупка1Очки prefixes to its
 	/// request.
 	/// </summary>
@@ -801,6 +853,21 @@
 	
 	public GameObject Button_Mail;
 	public UILabel Text_Root_Mail, Text_Mail;
+	
+	/// <summary>
+	/// Optional paging controls. Leave the buttons inactive in the scene; they are switched when
+	/// mail is shown.
+	/// </summary>
+	public UILabel Text_Page_Mail;
+	public GameObject Button_Prev_Mail, Button_Next_Mail;
+	/// <summary>
+	/// How many messages can be paged through; the oldest is dropped first.
+	/// </summary>
+	public int Mail_History_Max = 10;
+	
+	// Title and text of each kept message, oldest first, and the position of the one shown.
+	readonly List<KeyValuePair<string, string>> mail_history = new List<KeyValuePair<string, string>>();
+	int mail_index;
 
 	
 	/// <summary>
